The consent page shows its request details (name, citizen ID, date, service list, partner) at a fixed font size of 13 on every device. On a tablet this leaves the text a person must read before accepting or rejecting a data request looking tiny on a large page. The details should be shown larger when the page has tablet-sized room, and should adjust if the page is resized while open, for example in split screen. Phones must look as they do now in either orientation. Font families, the wording, and the separate message and its title stay unchanged.

The page that asks for consent fills a row of spans inside UpdateDisplay and gives each one a font size from a local variable, fontSize, which is set to 13 and never varies. The only thing that depends on the device there is the font family name, which differs between iOS and everything else. So a phone and a large tablet get exactly the same 13 for the name, the citizen ID, the date, the service list and the partner name.

That matters more here than on an ordinary screen, because these spans hold what the person is agreeing to share and with whom. On a page 768 units wide and 1024 high, text at 13 is legible but small for the space, and it is the text that most needs to be read with care.

The second half of the need is timing. The comment on _dataLoaded says the flag exists so that later appearances do not fill the spans again, so whatever size is picked while filling is the size for the life of the page. If I only chose a better number inside UpdateDisplay, a tablet user who drags the app into a narrow split would keep the large text, and one who starts narrow would keep the small text. The size therefore has to be separable from the filling of texts.

My plan is to move all font work into one method, ApplySpanFonts, which takes a width and a height, and to call it from two places: UpdateDisplay, with the page's current Width and Height, and an override of OnSizeAllocated, with the size just allocated. The texts stay in UpdateDisplay and are still written once. The font names and the iOS distinction move along unchanged, since they belong to the same job.

For the measure I use the shorter side of the page rather than its width. A phone turned to landscape can easily be more than 600 units wide, and a width test would make its text grow on rotation, which is precisely what phones should not do. The shorter side does not change when a full-screen page rotates, so rotation alone leaves the size as it is. I set the boundary at 600 units, a common dividing line between phones and tablets, and include 600 itself on the tablet side.

Device.Idiom would be the obvious alternative, since this code already asks Device for the platform. It tells me what the hardware is, though, not how much room the page has. A tablet showing the app in a strip 320 units wide would still report itself as a tablet, and the larger text would wrap heavily there. Measuring the page covers both the plain tablet case and the split one with a single rule.

Two sizes are enough: 13 stays for phones, and 17 applies from the boundary upwards. A continuous scale would produce odd fractional sizes and would restyle the spans at nearly every step of a drag. With two values, most resizes change nothing, and I can detect that cheaply by remembering the size last applied.

That remembered value, _appliedFontSize, also guards the layout. Changing a span's font size makes its label measure again, which may bring another size allocation for the page. If ApplySpanFonts restyled every time, I would risk needless repeated work. By returning when the picked size equals the applied one, and by storing the new size before touching any span, a nested call sees nothing left to do. The field starts at zero, which neither constant equals, so the first call always goes through.

Order on first display needs care, because I do not want to depend on whether the page is sized before or after it appears. If the size is already known, UpdateDisplay passes it and the right font is used at once. If it is not, Width and Height are -1 in Xamarin.Forms, the shorter side is below 600, and the spans get 13 until the allocation arrives and corrects it. In the other direction, OnSizeAllocated does nothing while _dataLoaded is false, since UpdateDisplay will pick the size itself.

Two examples make the difference concrete. On a phone page of 375 by 812, today's code gives 13; the new code takes 375 as the shorter side and gives 13, and in landscape, 812 by 375, it is still 13. On a tablet page of 768 by 1024, today's code gives 13, while the new code gives 17. If that tablet page is narrowed to 320 by 1024 it drops to 13, and on widening it returns to 17.

One quirk in the present lines must survive the move. SYRORELNameSpan is first given the bold font and then, further down, the normal one, with a comment admitting that the second assignment wins. Its visible result is the normal font, so in the new method I style it once, with the normal font. The other value spans stay bold and the label spans stay normal, so no family changes on screen.

Calling ApplySpanFonts ahead of the texts has one small side effect. Today the fonts are set in between the texts, so if reading the result data throws, the spans after that point keep whatever font the layout gives them. With the fonts first, every span is styled even when a text cannot be filled. The swallowing catch remains, and the comment on dvpResultData, which describes the null case, should say that only the texts are left unfilled.

DVPMessageTitle and DVPMessage are plain bound strings, and this code gives them no font at all. Their size probably comes from the page's markup, so I leave them alone. Nothing changes for the code that opens this page either: it is pushed from the term, token and utility flows with just the result entity, and the constructor keeps that shape. The page's summary comment does need a clause, as it speaks only of things filled once.

A test should pin the boundary and the transitions more than the exact look: a shorter side of 599 gives 13 and 600 gives 17, swapping width and height gives the same answer, and narrowing then widening a loaded page moves the spans to 13 and back to 17 without altering their texts. It is also worth checking that SYRORELNameSpan ends up in the normal family, and, on a real tablet, that a long service list at 17 still fits or scrolls, since that depends on the markup.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of a partner's data request, taken from the DVPResultDataEntity passed to the
  * constructor, and lets the user accept, reject or cancel. The spans and the two bound text
- * properties are filled once, on first appearance. Accept and reject both go through
+ * properties are filled once, on first appearance; the font size of the spans follows the shorter
+ * side of the page and is picked again when the page is resized. Accept and reject both go through
  * UpdateConsentStatus, which sends the status with PrinoMex.Current.DVPToken. Depending on the
  * returned entity, it then opens a result page, shows an error dialog, opens a review-data page or
  * calls DVPUtils.DVPVerifyFlow. Cancel calls DVPUtils.DVPClearData and replaces the navigation
@@ -27,6 +28,17 @@
         /// </summary>
         private bool _dataLoaded;
         /// <summary>
+        /// Font sizes of the spans. The tablet size is used when the shorter side of the page is at
+        /// least TabletMinSide, in device-independent units.
+        /// </summary>
+        private const double PhoneFontSize = 13;
+        private const double TabletFontSize = 17;
+        private const double TabletMinSide = 600;
+        /// <summary>
+        /// The size last given to the spans; zero until ApplySpanFonts has run once.
+        /// </summary>
+        private double _appliedFontSize;
+        /// <summary>
         /// Plain auto-properties with no notification of their own; UpdateDisplay raises
         /// OnPropertyChanged by name after setting each one, so the XAML bindings pick up the new
         /// value.
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// The initializer is always replaced by the constructor argument; a null argument makes
-        /// UpdateDisplay throw, which its catch swallows, leaving the spans unfilled.
+        /// UpdateDisplay throw, which its catch swallows, leaving the span texts unfilled; only the
+        /// fonts are set in that case.
         /// </summary>
         private DVPResultDataEntity dvpResultData = new DVPResultDataEntity ();
 
@@ -60,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the font size again when the page gets a new size, for example when a tablet
+        /// enters or leaves split screen.
+        /// </summary>
+        protected override void OnSizeAllocated (double width, double height)
+        {
+            base.OnSizeAllocated (width, height);
+
+            // Before the first appearance there is nothing to restyle; UpdateDisplay picks the size
+            // itself.
+            if (_dataLoaded)
+            {
+                ApplySpanFonts (width, height);
+            }
+        }
+
         private void UpdateDisplay ()
         {
             try
@@ -68,43 +97,15 @@
                 // retried on the next appearance.
                 _dataLoaded = true;
 
-                string normalFontName, boldFontName;
-                double fontSize = 13;
-                // iOS takes the registered family name, while other platforms take the asset path
-                // followed by '#' and the family name.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    normalFontName = "DalviroCondensed";
-                    boldFontName = "DalviroCondensedBold";
-                }
-                else
-                {
-                    normalFontName = "Fonts/DalviroCondensed.ttf#DalviroCondensed";
-                    boldFontName = "Fonts/DalviroCondensedBold.ttf#DalviroCondensedBold";
-                }
+                // Width and Height are -1 if the page has no size yet; that gives the phone size,
+                // which OnSizeAllocated corrects once the real size is known.
+                ApplySpanFonts (Width, Height);
 
                 NameSpan.Text = dvpResultData.DVPFullName;
-                NameSpan.FontFamily = boldFontName;
-                NameSpan.FontSize = fontSize;
-
                 CIDSpan.Text = dvpResultData.DVPCitizenID;
-                CIDSpan.FontSize = fontSize;
-                CIDSpan.FontFamily = boldFontName;
-
                 DateSpan.Text = dvpResultData.DVPDateTime.ToDateTimeStringFormat (true, false);
-                DateSpan.FontSize = fontSize;
-                DateSpan.FontFamily = boldFontName;
-
-                SYRORELNameSpan.FontSize = fontSize;
-                SYRORELNameSpan.FontFamily = boldFontName;
-
                 ListSpan.Text = dvpResultData.DVPServiceDetail;
-                ListSpan.FontSize = fontSize;
-                ListSpan.FontFamily = boldFontName;
-
                 DVPNameSpan.Text = dvpResultData.DVPPartnerName;
-                DVPNameSpan.FontSize = fontSize;
-                DVPNameSpan.FontFamily = boldFontName;
 
                 // The title is the resource text with the partner name appended directly, with no
                 // separator added here.
@@ -112,36 +113,61 @@
                 OnPropertyChanged ("DVPMessageTitle");
                 DVPMessage = dvpResultData.DVPPartnerMessage;
                 OnPropertyChanged ("DVPMessage");
-
-                NameLabelSpan.FontSize = fontSize;
-                NameLabelSpan.FontFamily = normalFontName;
-
-                CIDLabelSpan.FontSize = fontSize;
-                CIDLabelSpan.FontFamily = normalFontName;
-
-                DateLabelSpan.FontSize = fontSize;
-                DateLabelSpan.FontFamily = normalFontName;
-
-                SYRORELLabelSpan.FontSize = fontSize;
-                SYRORELLabelSpan.FontFamily = normalFontName;
-
-                // Overrides the bold font set on SYRORELNameSpan above, so this span ends up in the
-                // normal font.
-                SYRORELNameSpan.FontSize = fontSize;
-                SYRORELNameSpan.FontFamily = normalFontName;
-
-                ListLabelSpan.FontSize = fontSize;
-                ListLabelSpan.FontFamily = normalFontName;
-
-                DVPLabelSpan.FontSize = fontSize;
-                DVPLabelSpan.FontFamily = normalFontName;
-
-                FinalLabelSpan.FontSize = fontSize;
-                FinalLabelSpan.FontFamily = normalFontName;
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Styles every span for a page of the given size. The shorter side decides, so a phone
+        /// turned to landscape keeps the phone size.
+        /// </summary>
+        private void ApplySpanFonts (double width, double height)
+        {
+            double fontSize = Math.Min (width, height) >= TabletMinSide ? TabletFontSize : PhoneFontSize;
+            if (fontSize == _appliedFontSize)
+            {
+                return;
+            }
+            // Stored first, so a layout pass caused by the new fonts finds nothing left to do.
+            _appliedFontSize = fontSize;
+
+            string normalFontName, boldFontName;
+            // iOS takes the registered family name, while other platforms take the asset path
+            // followed by '#' and the family name.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                normalFontName = "DalviroCondensed";
+                boldFontName = "DalviroCondensedBold";
+            }
+            else
+            {
+                normalFontName = "Fonts/DalviroCondensed.ttf#DalviroCondensed";
+                boldFontName = "Fonts/DalviroCondensedBold.ttf#DalviroCondensedBold";
+            }
+
+            StyleSpan (NameSpan, boldFontName, fontSize);
+            StyleSpan (CIDSpan, boldFontName, fontSize);
+            StyleSpan (DateSpan, boldFontName, fontSize);
+            StyleSpan (ListSpan, boldFontName, fontSize);
+            StyleSpan (DVPNameSpan, boldFontName, fontSize);
+
+            StyleSpan (NameLabelSpan, normalFontName, fontSize);
+            StyleSpan (CIDLabelSpan, normalFontName, fontSize);
+            StyleSpan (DateLabelSpan, normalFontName, fontSize);
+            StyleSpan (SYRORELLabelSpan, normalFontName, fontSize);
+            // Unlike the other name spans, this one is shown in the normal font.
+            StyleSpan (SYRORELNameSpan, normalFontName, fontSize);
+            StyleSpan (ListLabelSpan, normalFontName, fontSize);
+            StyleSpan (DVPLabelSpan, normalFontName, fontSize);
+            StyleSpan (FinalLabelSpan, normalFontName, fontSize);
+        }
+
+        private static void StyleSpan (Span span, string fontName, double fontSize)
+        {
+            span.FontSize = fontSize;
+            span.FontFamily = fontName;
         }
 
         /// <summary>
